The update logic of the kicking state is harder to follow than what it does. The time since the state began is worked out separately in three places, the timing values sit inside the conditions as bare numbers, the step within the state is compared with a plain 0 and 1, and most of the work is buried under nested checks. Please simplify it so the timeline of run-up, kick animation and launch reads at a glance and can be tuned safely. Behaviour in play must stay exactly as it is, including timings, order of actions and camera zoom.

The per-frame method does three jobs: it drives the field of view for a normal shot, it pushes the athlete along its direction, and it walks through two phases that end with the ball being launched. None of this is complicated, but the way it is written hides the timeline. The expression Time.time - _stateBeginTime appears once in the field of view branch and once in each phase, so I have to check three times that they all mean the same clock.

The numbers have the same problem. The zoom length is written as 2 in the comparison and as 2 again in the division that follows, and those two must agree: if someone changes only the first to 3, the progress handed to TweenMotion runs up to 1.5 rather than stopping at 1. The 0.5f and 0.9f thresholds are related too, since one starts the kick animation and the other launches the ball, yet they sit in separate nested conditions with nothing saying what they stand for. The phase values 0 and 1 are equally anonymous.

I want one local value for the elapsed time, read at the top of the method, and named constants for the two phases and the three durations. The elapsed time can be taken once because Time.time holds steady within a frame and nothing in this method assigns _stateBeginTime. The calls made between the old reads, such as PushFov and PlayAnim, very probably do not touch it either. StateInput might well reset it when the state moves on, but it comes after the last comparison, so that makes no difference.

For the field of view, the power shot check and the time check collapse into a single condition, and the progress becomes elapsed / FOV_TWEEN_TIME. Take a normal shot one second in. The present lines set prog to 1, find it no greater than 2, divide it to 0.5 and call TweenMotion with 18, 0.5, 30, 30 and 2. The new lines pass the same five values. At exactly two seconds both forms still push a value, with progress 1, because the comparison stays inclusive. I leave the trailing 2 in the TweenMotion call as a literal: nothing here says it is a duration, and tying it to the zoom length would be a guess.

The phase checks need more care, because folding a nested condition into an else-if chain can change which branch runs. With _phase at 0 and the threshold not yet passed, the present code does nothing. In the flattened form the first condition fails and control reaches the second one, but that one requires _phase to be 1, so it fails as well. The two forms therefore agree in every combination of phase and time.

The case worth spelling out is a long frame. Suppose the first update after a stall sees 1.0 seconds elapsed while _phase is still 0. Today that update moves to phase 1 and plays the Kick animation, and the launch waits for the following update. Keeping else if preserves that; two independent if statements would start the animation and launch the ball in the same update. The strict comparisons stay strict too, so at exactly 0.5 seconds the Kick animation does not start yet.

The launch block itself only loses a level or two of indentation. I keep its order as it stands: the OnKicked event, then the state input, then the ball, the two arrow objects, the three ActivateAI calls and finally lastShotAthlete. It is tempting to loop over the athlete types, but there are only three calls, a remark about avoiding a hitch is attached to one of them, and a loop would make the order less obvious. I also considered moving the block into its own method, but it has a single call site and reads fine once the nesting is gone.

The movement step copies the position into a local, adds the displacement and writes it back. A compound assignment on _mainAthlete.TM.position says the same in one line. With a velocity of 4 and a frame of 0.02 seconds, the athlete still advances by vDir times 0.08. The velocity update before it and the Run animation speed after it keep their places, so both still use the same velocity value.

On compatibility, GameManager builds this state from its id and adds it to the state machine, and neither the constructor nor any public member changes. The protected fields keep their names and types, and _phase remains an int starting at 0, in case a derived class reads it. That is also why I prefer integer constants to an enum, which would change the field's type. The new constants can be private, since nobody else needs them.

A test should pin the boundaries rather than the structure: no Kick animation at 0.5 seconds but one just after, no launch at 0.9 but one just after, and a single phase step per update even when the first update is late. It should also check that a normal shot at one second gives TweenMotion a progress of 0.5, that nothing is pushed beyond two seconds, and that a power shot never pushes a field of view here. The actions at launch should be checked in their present order.

@@ -9,7 +9,15 @@
 
 public class KickingState : GameState
 {
-	protected int _phase = 0;
+	// Values of _phase.
+	private const int PHASE_RUN_UP = 0;
+	private const int PHASE_KICK = 1;
+	// Seconds, counted from the start of the state.
+	private const float KICK_ANIM_TIME = 0.5f;
+	private const float KICK_TIME = 0.9f;
+	private const float FOV_TWEEN_TIME = 2f;
+	
+	protected int _phase = PHASE_RUN_UP;
 	// 캐릭터 관련..
 	protected Athlete _mainAthlete = null;
 	protected float _charVelocity = 0;
@@ -21,7 +29,7 @@
 	{
 		_mainAthlete = AthleteManager.instance.mainAthlete;
 		_mainAthlete.PlayAnim("Run", 0.1f);
-		_phase = 0;
+		_phase = PHASE_RUN_UP;
 		_charVelocity = 0;
 		_charAnim = _mainAthlete.anim;
 		
@@ -48,47 +56,36 @@
 	public override void Update()
 	{
 		
-		if(Ball.instance.powerShoot == false)
+		float elapsed = Time.time - _stateBeginTime;
+		
+		if(Ball.instance.powerShoot == false && elapsed <= FOV_TWEEN_TIME)
 		{
-			float prog = (Time.time - _stateBeginTime);
-			if(prog <= 2)
-			{
-				prog /= 2;
-				float fov = MotionTweener.TweenMotion(18, prog, 30, 30, 2);
-				GameCamera.instance.PushFov(this, fov);
-			}
+			float fov = MotionTweener.TweenMotion(18, elapsed / FOV_TWEEN_TIME, 30, 30, 2);
+			GameCamera.instance.PushFov(this, fov);
 		}
 		
 		// Velocity grows by 8 per second, so after 0.5 s it is about 4 and the run animation speed
 		// is 0.1 + 4/3, about 1.43.
 		_charVelocity += 8f * Time.deltaTime;
-		Vector3 newPos = _mainAthlete.TM.position;
-		newPos += _mainAthlete.vDir * _charVelocity * Time.deltaTime;
-		_mainAthlete.TM.position = newPos;
+		_mainAthlete.TM.position += _mainAthlete.vDir * _charVelocity * Time.deltaTime;
 		_charAnim["Run"].speed = 0.1f + (_charVelocity/3);
 
-		if(_phase == 0)
+		if(_phase == PHASE_RUN_UP && elapsed > KICK_ANIM_TIME)
 		{
-			if(Time.time - _stateBeginTime > 0.5f)
-			{
-				_phase = 1;
-				_mainAthlete.PlayAnim("Kick");
-			}
+			_phase = PHASE_KICK;
+			_mainAthlete.PlayAnim("Kick");
 		}
-		else if(_phase == 1)
+		else if(_phase == PHASE_KICK && elapsed > KICK_TIME)
 		{
-			if(Time.time - _stateBeginTime > 0.9f)
-			{
-				GameManager.eventHandler.OnKicked();
-				GameManager.instance.StateInput(GameManager.GameStateID.AFTER_KICK);
-				Ball.instance.Kick();
-				GameManager.instance._arrowUI.SetActiveRecursively(false);
-				GameManager.instance._guideArrowUI.SetActiveRecursively(false);
-				AthleteManager.instance.ActivateAI(Athlete.Type.ATTACKER, true);
-				AthleteManager.instance.ActivateAI(Athlete.Type.DEFENDER, true);	// 뚝끊기는것을 방지하기 위해 수비수를 먼저 활성화한다.
-				AthleteManager.instance.ActivateAI(Athlete.Type.GOAL_KEEPER, true);
-				AthleteManager.instance.lastShotAthlete = _mainAthlete;
-			}
+			GameManager.eventHandler.OnKicked();
+			GameManager.instance.StateInput(GameManager.GameStateID.AFTER_KICK);
+			Ball.instance.Kick();
+			GameManager.instance._arrowUI.SetActiveRecursively(false);
+			GameManager.instance._guideArrowUI.SetActiveRecursively(false);
+			AthleteManager.instance.ActivateAI(Athlete.Type.ATTACKER, true);
+			AthleteManager.instance.ActivateAI(Athlete.Type.DEFENDER, true);	// 뚝끊기는것을 방지하기 위해 수비수를 먼저 활성화한다.
+			AthleteManager.instance.ActivateAI(Athlete.Type.GOAL_KEEPER, true);
+			AthleteManager.instance.lastShotAthlete = _mainAthlete;
 		}
 	}
 }
